A validation log carries the action it requires and the user's choice, but nothing links the two. Any choice can be paired with any action, and an untouched log looks the same whether or not it needs an answer. Callers should be able to ask a log which choices answer its action, whether a given choice is one of them, and whether it still waits for a decision. Append-or-reject and replace-or-reject actions take exactly those answers, removals and confirmations take agreed or reject, and parameter mapping takes any real choice. Assigning a choice must keep working as today.

The log holds two facts that belong together: ValidationLogResultActionRequiredType says what the user is asked to do, and ValidationUserSelection says what the user answered. Both are plain auto-properties, and neither knows about the other. The relation exists only in the member names, where StationMissingInDB_AppendOrReject spells out its two answers and TableContainsDuplication_ReplaceOrReject spells out a different pair.

That leaves each consumer to work out the relation alone. UserControlDataMapping already branches on the required action and fills the choice from its AutoResolutions table, so the knowledge is needed outside this class. A dialog offering choices to a person would need the same knowledge again. The log is the one object that always has both values, so it is the natural place to answer the question.

The second gap is the meaning of Select. It is zero, and the comment on the property says that three constructors set it explicitly while the tag constructor leaves the default. So Select is what every fresh log carries, including one that asks nothing of the user. Looking at the choice alone, a caller cannot tell an unanswered question from a log that never had one; the required action has to be considered too.

Take a log whose action is StationMissingInDB_AppendOrReject and whose choice is Select. Today it can be given Replace, the property stores Replace, and nothing in the class can say that this is no answer to an append-or-reject question. With the new members the log lists Append and Reject, reports Replace as not applicable and Reject as applicable, and says that it is waiting. Once Reject is assigned, it stops waiting.

Take a second log whose action is NoUserActionNeeded, also with Select. The choice property reads the same as in the first example, which is the awkward part today. With the change its list of choices is empty, no choice counts as applicable, and it is not waiting. The two logs become distinguishable without the caller comparing enum members itself.

The obvious stricter alternative is to make the ValidationUserSelection setter reject a choice that does not fit. I decide against it. UserControlDataMapping assigns whatever AutoResolutions yields, and a setter that throws or silently ignores a value could break an import that works now. The setter stays an auto-property, and the comment on it says that it does not check the value. A caller that wants the check can ask first.

I make the three additions methods and not properties. The log has an icon and text properties and is probably shown in a grid somewhere; if that grid generates its columns from public properties, new properties would turn up as new columns. Methods avoid that without needing any attribute. They also suit the behaviour, since the list of choices is computed from the current action on every call and not stored.

Computing on demand matters because the required action has a public setter. If the choices were fixed at construction, a later change of action would leave them stale, which is exactly the trap that the icon has with the severity. Returning a fresh array each time also means that a caller who sorts or overwrites its copy does no harm to another. The arrays hold four entries at most, so the cost is negligible.

The mapping is explicit where the names are explicit. The two append-or-reject members share one pair, and the replace-or-reject member has its own. For the three removals and UserConfirmationRequired I use Agreed and Reject, since the user either consents to what is proposed or refuses it. That part is my reading of the names, and it still has to be checked against the values in AutoResolutions. If they disagree, assignment still works, but the answer about applicability would be wrong.

ParameterMapping names a task and not a set of answers, so I do not narrow it: it falls to the default branch, which returns Append, Agreed, Replace and Reject. The same branch catches a member added later without its own case, and a cast integer outside the named members. Offering too much is the safer failure there, because an empty list would leave the user with a question and no way to answer it. Select is never in any list, because it stands for no choice having been made.

Waiting is defined narrowly: some action is required and the choice is still Select. I consider also treating an unsuitable choice as waiting, but a log that has been given Replace has been decided, if badly, and the applicability check covers that case separately. Keeping the two questions apart also means that a wrong guess in the mapping cannot make an already resolved log look open. The class header and the comments on both enums need a line each, so that whoever adds a member knows about the mapping.

Tests should pin the exact list and its order for every named action, including the empty one for NoUserActionNeeded, and the full list for ParameterMapping and for an out-of-range cast. They should check that Select is never applicable, that a log with a required action waits until a choice is assigned, and that setting it back to Select makes it wait again. One more case should change the required action on an existing log and expect the list to follow. Finally, assigning Replace to an append-or-reject log must still store Replace without an exception.

@@ -3,8 +3,10 @@
  * 16-pixel icon, issue and description text, the user action it calls for, an optional data table
  * or tag, and the user's choice. Every constructor derives the icon from the severity it receives
  * through GetCorrespondentIcon. The delegate passes a single log to a handler, and the enums list
- * the possible severities, required actions and user choices.
+ * the possible severities, required actions and user choices. A log also tells which user choices
+ * answer its required action and whether it still waits for one.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using GALMETRA.DataManagement.ImportChemicalData.Properties;
@@ -25,13 +27,18 @@
 
         public ValidationResultType ValidationResultType { get; set; }
 
+        /// <summary>
+        /// Decides which choices GetApplicableUserSelections returns; assigning it later changes
+        /// them too.
+        /// </summary>
         public ValidationLogActionRequiredType ValidationLogResultActionRequiredType { get; set; }
 
         public DataTable ValidationData { get; set; }
 
         /// <summary>
         /// Three constructors set this to Select explicitly; the tag constructor leaves the
-        /// default, which is also Select because Select is 0.
+        /// default, which is also Select because Select is 0. The setter does not check the value
+        /// against the required action; IsUserSelectionApplicable answers that.
         /// </summary>
         public ValidationUserSelection ValidationUserSelection { get; set; }
 
@@ -61,6 +68,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists the choices that answer the required action. Select is never among them. Every
+        /// call returns a new array.
+        /// </summary>
+        public ValidationUserSelection[] GetApplicableUserSelections()
+        {
+            switch (ValidationLogResultActionRequiredType)
+            {
+                case ValidationLogActionRequiredType.NoUserActionNeeded:
+                    return new ValidationUserSelection[0];
+                case ValidationLogActionRequiredType.StationMissingInDB_AppendOrReject:
+                case ValidationLogActionRequiredType.ListItem_AppendOrReject:
+                    return new[] { ValidationUserSelection.Append, ValidationUserSelection.Reject };
+                case ValidationLogActionRequiredType.TableContainsDuplication_ReplaceOrReject:
+                    return new[] { ValidationUserSelection.Replace, ValidationUserSelection.Reject };
+                case ValidationLogActionRequiredType.StationNameDuplication_Remove:
+                case ValidationLogActionRequiredType.RemoveMappedTableRowsWithErrors:
+                case ValidationLogActionRequiredType.RemoveSourceTableRowsWithErrors:
+                case ValidationLogActionRequiredType.UserConfirmationRequired:
+                    return new[] { ValidationUserSelection.Agreed, ValidationUserSelection.Reject };
+                default:
+                    // ParameterMapping and any value without a case above do not narrow the
+                    // choices, so everything except Select is offered.
+                    return new[]
+                    {
+                        ValidationUserSelection.Append,
+                        ValidationUserSelection.Agreed,
+                        ValidationUserSelection.Replace,
+                        ValidationUserSelection.Reject
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given choice answers the required action of this log.
+        /// </summary>
+        public bool IsUserSelectionApplicable(ValidationUserSelection selection)
+        {
+            return Array.IndexOf(GetApplicableUserSelections(), selection) >= 0;
+        }
+
+        /// <summary>
+        /// True while an action is required and the choice is still Select. Any other choice
+        /// counts as a decision, even one that is not applicable.
+        /// </summary>
+        public bool IsAwaitingUserSelection()
+        {
+            return ValidationLogResultActionRequiredType != ValidationLogActionRequiredType.NoUserActionNeeded
+                && ValidationUserSelection == ValidationUserSelection.Select;
+        }
+
         // create a log with action type and tag
         public ValidationLog(ValidationResultType type, string issue, string description, ValidationLogActionRequiredType resultType, object tag)
         {
@@ -122,6 +180,10 @@
     /// </summary>
     public delegate void ValidatationEventHandler(ValidationLog validationLog);
 
+    /// <summary>
+    /// ValidationLog.GetApplicableUserSelections maps these members to the choices that answer
+    /// them. A new member needs a case there, or it offers every choice except Select.
+    /// </summary>
     public enum ValidationLogActionRequiredType
     {
         /// <summary>
@@ -148,6 +210,9 @@
 
     public enum ValidationUserSelection
     {
+        /// <summary>
+        /// No choice made yet, so it never answers a required action.
+        /// </summary>
         Select = 0,
         /// <summary>
         /// Implicitly numbered 1 through 4 after Select.
